The score page's save button is only loosely tied to whether a save makes sense. It is on before any name is given, so an empty or blank name can be written as a score. If the write fails, the button stays off for good and the score can never be saved. And if the same page is given a new score, saving stays off from the previous one. Saving should be offered only when a name is present and the current score is unsaved. A failed write should offer it again, and each new score should start over.

Right now the view model tracks saving with a single field, `saveEnabled`. It starts true and only `Save` touches it, turning it off as the first thing it does. The comment on the field says this outright: nothing in the class turns it back on, so one page saves at most once. `SaveEnabled` simply exposes that field through `SetProperty`. The page probably binds its save button to it.

That one flag is being asked to carry three separate facts, and it gets each of them wrong in some case.

The first fact is whether a name has been given, and the flag ignores it completely. A freshly initialised page has `name` null and `saveEnabled` true, so the button is live. `Save` never looks at the name either; it passes `Name` straight to `ScoresDb.SaveAsync`. With nothing typed, the call is `SaveAsync(null, scoreOfEye)`. With only spaces typed, it is `SaveAsync("   ", ...)`. What the database layer does with those is something I would still have to check. Most likely it files the score under a name nobody can pick sensibly later, and that name then shows up in `Names` on the next page.

The second fact is whether a write is in flight. The flag does cover that, and the early switch-off before the await is there for exactly that reason. But it is never switched back on. If `SaveAsync` throws, the exception reaches the page, `saveEnabled` stays false, and the user is left looking at a score they cannot save with no way to retry short of leaving the page.

The third fact is whether the current score has already been saved. Here the flag belongs to the page rather than to the score. `Init` replaces `score` and raises notices for the display properties, but it leaves `saveEnabled` alone. So a view model that has saved once and then receives another score through `Init` keeps the button off for a score that was never written.

I want to split these facts apart and derive `SaveEnabled` from them rather than store it. The field goes away and becomes two: `saving`, true only while the awaited write runs, and `saved`, true once the current score has been written successfully. `SaveEnabled` becomes `!saving && !saved && !string.IsNullOrWhiteSpace(Name)`. That check is in the standard library, so no new import is needed.

Making it computed means every input has to raise a notice for it when it changes. The `Name` setter currently calls `SetProperty` and ignores the result. I shape it like the `UsePicker` and `LR` setters: when `SetProperty` reports a change, it also raises `SaveEnabled`. Picking from the list and typing both go through `Name`, so both paths are covered. `Init` sets `saved` back to false and raises `SaveEnabled` next to its other notices, so a new score starts unsaved. `Save` raises the notice when it sets `saving` and again when it clears it.

I also considered keeping the stored field and having `Init`, `Name` and `Save` each push a new value into it. That spreads the rule over three setters that all have to agree. Forgetting one is exactly how the present bugs came about. A computed property keeps the rule in one expression, and the setters only announce that something changed. Changing the public property from get-plus-private-set to a read-only expression is compatible: no caller can assign it, and the getter stays.

`Save` itself should honour the same rule instead of trusting that the button was off. The page calls `Save` directly after its own checks. A test calls it straight after setting up the view model. A double tap can also arrive before the binding catches up. So `Save` begins by returning when `SaveEnabled` is false. This is a change a caller would notice: `Save` on a view model with no name, or on a score that is already saved, now completes without writing anything, where today it writes under a blank name or writes a second copy.

Around the write I use try/finally. After a successful `SaveAsync`, `saved` becomes true. In the finally block, `saving` goes back to false and `SaveEnabled` is raised. I deliberately do not catch the exception. Today a failed write propagates to the page, and it still should, so the page can report it. The only difference is that the score is still unsaved afterwards and the button comes back.

Take two examples. First, after `Init` with no name entered: today `SaveEnabled` is true and `Save` calls `SaveAsync(null, ...)`. Afterwards `SaveEnabled` is false, `Save` returns at once, and no write happens. Typing "Ann" raises the notice and `SaveEnabled` becomes true.

Second, with `Name` "Ann" and `SaveAsync` throwing: today the exception escapes and `SaveEnabled` stays false for the life of the page. Afterwards the exception still escapes, but `saving` is false and `saved` is false again, so `SaveEnabled` is back to true and the user can try again. After a successful save, `SaveEnabled` is false, and a later `Init` with another score makes it true again as long as the name is still there.

Some edge cases need thought. The name is kept across `Init`, as it is today, so a reused page offers saving straight away under the same person. That seems right for someone recording both eyes in turn. A name of only whitespace counts as no name. I do not trim the stored name, though, because the page checks `NameExistsInDifferentCasing` with the untrimmed value, and trimming only in `Save` would make those two disagree. `Init` resets `saved` but not `saving`. If a write is somehow still running when a new score arrives, the button stays off until it ends, and the finally block then raises the notice. Comments also need mending: the field comment about saving at most once and nothing turning it back on, the `Save` summary, and the file header, which should say when saving is offered.

Tests should pin the following down. `SaveEnabled` is false right after `Init` and becomes true once `Name` is set. `Save` without a name leaves `Names` on a fresh view model unchanged. A second `Save` on the same score does not write a second entry. `Init` with a new score after a save makes `SaveEnabled` true again. The existing flow, which sets a name, saves, and then finds it in `Names` on the next view model, should behave exactly as before.

@@ -3,7 +3,8 @@
  * eye. Init must come first: it replaces the score, raises change notices for the display
  * properties computed from it, and loads the saved names from ScoresDb. The name is either typed
  * or picked from those names, and UsePicker switches between the two. Save then copies the score
- * into a ScoreOfEye dated today.
+ * into a ScoreOfEye dated today. Saving is offered only while a name has been given and only once
+ * per score: a failed write offers it again, and Init for a new score starts over.
  */
 using Pelridex.VA.DB;
 using Pelridex.VA.Languages;
@@ -31,14 +32,22 @@
         IList<string> names = new List<string>();
         bool lr;
         /// <summary>
-        /// Save turns this off and nothing in this class turns it back on, so one score page saves
-        /// at most once.
+        /// A save is running. Set before the awaited write and cleared when it ends, whether it
+        /// succeeds or fails, so a second tap cannot start another save meanwhile.
         /// </summary>
-        bool saveEnabled = true;
+        bool saving;
+        /// <summary>
+        /// The current score has been written. Only a successful write sets this, and Init clears it
+        /// for the next score, so one score saves at most once.
+        /// </summary>
+        bool saved;
 
         public async Task Init(CurrentScore currentScore)
         {
             score = currentScore;
+            // A new score has not been saved yet, whatever happened to the one before it.
+            saved = false;
+            OnPropertyChanged(nameof(SaveEnabled));
             OnPropertyChanged(nameof(VASScore));
             OnPropertyChanged(nameof(Notation));
             OnPropertyChanged(nameof(ScoreDisplayed));
@@ -73,7 +82,14 @@
         public string Name
         {
             get { return name; }
-            set { SetProperty(ref name, value); }
+            set
+            {
+                // Whether saving is offered depends on a name having been given.
+                if (SetProperty(ref name, value))
+                {
+                    OnPropertyChanged(nameof(SaveEnabled));
+                }
+            }
         }
 
         /// <summary>
@@ -131,20 +147,25 @@
 
         public string SaveLabel => AppResources.Save;
 
-        public bool SaveEnabled
-        {
-            get { return saveEnabled; }
-            private set { SetProperty(ref saveEnabled, value); }
-        }
+        /// <summary>
+        /// A name has been given, the current score has not been saved yet and no save is running.
+        /// </summary>
+        public bool SaveEnabled => !saving && !saved && !string.IsNullOrWhiteSpace(Name);
 
         /// <summary>
-        /// Saves the score under the name and eye, dated today.
+        /// Saves the score under the name and eye, dated today. Does nothing while SaveEnabled is
+        /// false: without a name, after the score has been saved, or while a save is running.
         /// </summary>
         public async Task Save()
         {
+            if (!SaveEnabled)
+            {
+                return;
+            }
             // Turned off before the awaited write, so a second tap cannot start another save while
             // the first is still running.
-            SaveEnabled = false;
+            saving = true;
+            OnPropertyChanged(nameof(SaveEnabled));
             // DateTime.Today keeps only the date and sets the time to midnight.
             var scoreOfEye = new ScoreOfEye
             {
@@ -156,7 +177,18 @@
                 Date = DateTime.Today,
                 LR = LR
             };
-            await ScoresDb.SaveAsync(Name, scoreOfEye).ConfigureAwait(true);
+            try
+            {
+                await ScoresDb.SaveAsync(Name, scoreOfEye).ConfigureAwait(true);
+                saved = true;
+            }
+            finally
+            {
+                // A failed write leaves the score unsaved, so saving is offered again while the
+                // exception still reaches the caller.
+                saving = false;
+                OnPropertyChanged(nameof(SaveEnabled));
+            }
         }
     }
 }
